Queueing a message for sending gets disproportionately slow as the message grows. Cutting it into fragments costs time that rises with the square of its length, so a message twice as long takes about four times the work, and this is paid for every message that is sent. The cost should grow only in proportion to the message length. Fragments must keep the same content, size, zero padding and order across the channels, and the return value and the state the message bytes are left in must also stay as they are today.

The slow part is the way EnqueMessage consumes the byte list. For every byte it copies into a fragment it reads bytes[0] and then calls bytes.RemoveAt(0). Removing the first element of a List<byte> moves all remaining elements down by one, so each byte copied costs a move of everything behind it. The comment next to the call already admits this. The outer loop depends on the same draining, because it runs until bytes.Count reaches zero.

For a message of n bytes that adds up to n(n-1)/2 element moves on top of the n copies that are really needed. A 10 byte message moves 45 elements, which nobody notices. A 4000 byte message moves 7,998,000 to deliver 4000 bytes. The fragment size has no influence on this, since the removal happens per byte and not per fragment.

The cure is to leave the list alone while cutting and keep a read position instead. The outer loop then runs while position is below bytes.Count, and each byte is read once by index, which is constant time on a List<byte>. I considered removing a whole fragment's worth of bytes at once from the front. That would divide the cost by the fragment size but keep the quadratic shape, so small fragments would still suffer. Reversing the list and taking from the end would also be linear, but it is harder to read and adds a pass for nothing.

I move the cutting into a small private method, CutNextFragment, which takes the list and the position by reference and returns a filled fragment. Inside it there are two loops sharing one counter: the first copies while there is both room and data, the second writes zeros into whatever room is left. A full fragment therefore never enters the padding loop, and the position advances exactly as far as bytes were taken. I advance it byte by byte rather than adding m_uiMuxDataSize, because the constructor takes that size as a uint and adding it to an int would need a cast. I only use Add on FragmentBytes, as the present code does.

Take a fragment size of 4 and a message holding 1 to 10. Today the fragments are 1 2 3 4, then 5 6 7 8, then 9 10 0 0. With the read position, the three calls start at 0, 4 and 8 and leave it at 4, 8 and 10; the last call copies two bytes and pads two, and the loop ends because 10 is not below 10. The fragments are the same. With a message of exactly 8 bytes both ways give two full fragments and no third one made of zeros. An empty list skips the loop and returns true either way.

One side effect needs care. Today the list that comes from GetMessageBytes is empty when the method returns true. Whether that list is a copy or the message's own storage still has to be checked, but if it is the latter, something may rely on it being drained. I therefore call bytes.Clear() once after the loop, which leaves the same final state for a single linear step at most. The one difference is that the bytes are still present while the fragments are being handed over; I expect nothing reads them at that point.

What surrounds the cutting stays put. The parent message is still assigned to each fragment right after it is built, and the constructor keeps its signature, so the priority list that creates these objects with a channel count and a fragment size is unaffected. A fragment size of zero with a non-empty message never finishes today and would not finish afterwards either; that is a configuration question and I leave it alone.

Tests should pin the output rather than the timing: a message shorter than one fragment, one that is an exact multiple of the size, one with a remainder, and an empty one. For each I would compare the fragment contents in order, including the zeros, and check that the result is true and the byte list is empty afterwards. A long message of several thousand bytes, reassembled from its fragments and compared with a copy of the input, would guard the position handling.

@@ -106,6 +106,30 @@
         }
 
         /// <summary>
+        /// Builds the next fragment from the message bytes, beginning at the given position,
+        /// and moves the position behind the bytes taken. Space left over is filled with zeros.
+        /// </summary>
+        private Fragment CutNextFragment(List<byte> bytes, ref int position)
+        {
+            Fragment fragment = new Fragment();
+            int j = 0;
+
+            for (; j < m_uiMuxDataSize && position < bytes.Count; j++)
+            {
+                fragment.FragmentBytes.Add(bytes[position]);
+                position++;
+            }
+
+            //only the last fragment of a message can have space left
+            for (; j < m_uiMuxDataSize; j++)
+            {
+                fragment.FragmentBytes.Add(0);
+            }
+
+            return fragment;
+        }
+
+        /// <summary>
         /// Cuts the message into fixed-size fragments, padding the last one with zeros. They are
         /// dealt round-robin over the channels, matching the receiver's read order.
         /// </summary>
@@ -118,26 +142,15 @@
                 return false;
             }
 
-            while (bytes.Count != 0)
+            //The bytes stay in place while the fragments are cut, only the read position
+            //moves. So the cost grows linearly with the message length.
+            int position = 0;
+
+            while (position < bytes.Count)
             {
                 //Messages gets fragmentized by using tPrioritized Fragment stream to dispatch the Data
                 #region Fragmentation
-                Fragment fragment = new Fragment();
-
-                //inner while loop
-                for (int j = 0; j < m_uiMuxDataSize; j++)
-                {
-                    if (bytes.Count != 0)
-                    {
-                        fragment.FragmentBytes.Add(bytes[0]);
-                        // Taking bytes from the front of the list shifts it each time, so cost
-                        // grows with the square of the message length.
-                        bytes.RemoveAt(0);
-                    }
-                    else
-                        fragment.FragmentBytes.Add(0);
-
-                }
+                Fragment fragment = CutNextFragment(bytes, ref position);
     
                 fragment.ParentMessage = message;
 
@@ -155,6 +168,9 @@
                 #endregion
             }
 
+            //All bytes are dispatched, leave the list empty
+            bytes.Clear();
+
             return true;
         }
 
